The dock pane header control always lets a tab-specific header, template, glyph, glyph size or glyph mode win over the general one. That suits a tab, but a header shown as a pane's caption, given the same set of values, ends up with the short tab text and the tab glyph. The only way out is to withhold or clear the tab values. Let whoever places the control choose whether tab-specific values count, from markup or styles and also at run time, with all five resolved values following at once. Existing headers must behave as they do today.

The control takes five pairs of inputs, each with a general and a tab-specific form, and reduces every pair to one Actual value for the template. The rule is fixed in OnPropertyChanged: TabHeader ?? Header, TabHeaderTemplate ?? HeaderTemplate, TabGlyph ?? Glyph, the NaN test for the sizes, and ShowTabGlyphMode ?? ShowGlyphMode. Nothing in those expressions asks what the header is being used for. If a tab value is present, it wins.

That is right for a tab and wrong for a caption. Take Header as "Solution Explorer" and TabHeader as "Files". Today ActualHeader is "Files" wherever the control stands, even where there is plenty of room for the full title. Someone who wants the full title has to leave the tab inputs unset on that particular instance, for five properties separately, and cannot go back and forth without storing the tab values somewhere else.

So I want one switch on the control that says whether the tab-specific side takes part. I make it a styled property called UseTabValues, a plain bool, so that a theme can set it in a style or a template like the other inputs. Its default is true, because true describes exactly what the current expressions do. A header that never mentions the property resolves each pair by the same rule as before.

I consider an enum with a tab and a caption member, but it would describe a location while the control only needs to know which inputs count. A bool says that directly. I also consider five separate switches, one per pair. Mixed cases are already possible by leaving a single tab input at null, or at NaN by NaN for the size, so the missing piece is the switch for the whole set.

Another route is to leave this control alone and have each caption template bind only the general inputs. That keeps the decision out of here, but it makes every template author repeat it and offers no way to change it while the control is alive. The resolution rule lives in this class, so the choice about the rule belongs here too.

The switch differs from the existing inputs in one respect: it affects every pair, whereas each present condition recomputes a single one. If I only read UseTabValues inside the expressions, flipping it would leave all five Actual values stale until some other input happened to change. I therefore move each pair's resolution into a small method and add one that runs all five. OnPropertyChanged calls that one when UseTabValues changes and otherwise still touches only the affected pair. Having the expression in one place per pair also means that the two paths cannot drift apart.

For the four pairs with a null fallback, the new form is (UseTabValues ? TabHeader : null) ?? Header and its equivalents. With the switch off, the left side is null and the general value comes through. With it on, the expression collapses to the present one. In the example above, true still gives "Files" and false gives "Solution Explorer". The glyph mode works the same way because its tab form is nullable: ShowTabGlyphMode of Hidden with ShowGlyphMode of BeforeText resolves to Hidden today and to BeforeText once the switch is off.

The size pair needs its own treatment, since Size is a struct and uses NaN by NaN to mean unset. The general size is taken when the switch is off or when the tab size is unset in both dimensions. With GlyphSize 16 by 16 and TabGlyphSize 12 by 12, the present lines give 12 by 12; the new ones give 12 by 12 when the switch is on and 16 by 16 when it is off. A half-set size such as (NaN, 16) still counts as explicit while tab values are in use. I keep that rule untouched, because merging dimensions would be a separate decision.

Flipping the switch assigns the five values one after another, so a listener can briefly observe a new header beside an old glyph. That is already how things look when two inputs are set in turn, and the last assignment leaves everything consistent. SetAndRaise notifies only for values that really differ, so a header without any tab values sees little or no traffic. The notifications for the resolved glyph and glyph mode re-enter OnPropertyChanged and reach the check that refreshes the placement classes, so I need no extra call for those.

One effect deserves a mention. Today an Actual value is assigned only after one of its own inputs changes. Turning the switch off resolves all five, including pairs whose inputs still hold their defaults, so ActualGlyphSize may move from its initial field value to whatever GlyphSize defaults to. That is the documented meaning of the property, and it can only happen to someone who uses the switch. Setting it explicitly to true on a fresh control is no change and therefore triggers nothing.

Some comments have to follow. The opening description says that only the pair whose input changed is recomputed, and the note on the Actual properties says that OnPropertyChanged alone writes them; both would become inaccurate. The remark about the setters "above" also loses its meaning once they are called from the helper methods. The explanations of the null fallback and the NaN convention move along with the code they explain.

A test should set both forms of all five inputs, check that the tab forms win by default, switch UseTabValues off and expect the general forms, then switch it on again and expect the tab forms back without touching any input. It should also change TabHeader while the switch is off and see ActualHeader stay put, and cover a null Glyph with a non-null TabGlyph, where switching off must leave ActualGlyph null and mark the glyph as hidden.

@@ -1,8 +1,10 @@
 /*
  * A header control for a dock pane. It takes header, template, glyph, glyph size and glyph mode
  * values shared with DockPane, each in a general and a tab-specific form, and resolves every pair
- * into a read-only Actual property that a template can bind to. OnPropertyChanged recomputes only
- * the pair whose input changed. When the resolved glyph or glyph mode changes, it refreshes the
+ * into a read-only Actual property that a template can bind to. UseTabValues decides whether the
+ * tab-specific forms take part at all. OnPropertyChanged recomputes only the pair whose input
+ * changed, or every pair when UseTabValues changes.
+ * When the resolved glyph or glyph mode changes, it refreshes the
  * glyph-placement pseudo-classes. While attached to the visual tree, it mirrors the owning
  * DockPane's IsActive into an active pseudo-class through a subscription that is disposed on
  * detach.
@@ -52,7 +54,16 @@
             AvaloniaProperty.Register<DockPaneHeaderControl, ShowGlyphMode?>(nameof(ShowTabGlyphMode));
 
         /// <summary>
-        /// The Actual properties have private setters and are written only by OnPropertyChanged.
+        /// Chooses whether the tab-specific values take part in resolving the Actual properties.
+        /// With true, the default, a tab value wins over its general counterpart. With false only
+        /// the general values are used, which suits a header shown as a pane caption.
+        /// </summary>
+        public static readonly StyledProperty<bool> UseTabValuesProperty =
+            AvaloniaProperty.Register<DockPaneHeaderControl, bool>(nameof(UseTabValues), defaultValue: true);
+
+        /// <summary>
+        /// The Actual properties have private setters and are written only by the UpdateActual
+        /// methods, which OnPropertyChanged calls.
         /// SetAndRaise raises a change notification only when the new value differs from the stored
         /// field.
         /// </summary>
@@ -157,34 +168,31 @@
             get => GetValue(ShowTabGlyphModeProperty);
             set => SetValue(ShowTabGlyphModeProperty, value);
         }
+        public bool UseTabValues {
+            get => GetValue(UseTabValuesProperty);
+            set => SetValue(UseTabValuesProperty, value);
+        }
         public ShowGlyphMode ActualShowGlyphMode {
             get => actualShowGlyphMode;
             private set => SetAndRaise(ActualShowGlyphModeProperty, ref actualShowGlyphMode, value);
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
-            // A size counts as unset only when both dimensions are NaN. A size such as (NaN, 16)
-            // is treated as explicit and used as is.
-            static bool IsDefaultSize(Size size) => double.IsNaN(size.Width) && double.IsNaN(size.Height);
-
             base.OnPropertyChanged(change);
-            // A non-null tab value wins, otherwise the general one is used. For example, with
-            // TabHeader null and Header "Files", ActualHeader becomes "Files".
+            // Turning the tab values on or off can change the outcome of every pair.
+            if(change.Property == UseTabValuesProperty)
+                UpdateActualValues();
             if(change.Property == HeaderProperty || change.Property == TabHeaderProperty)
-                ActualHeader = TabHeader ?? Header;
+                UpdateActualHeader();
             if(change.Property == HeaderTemplateProperty || change.Property == TabHeaderTemplateProperty)
-                ActualHeaderTemplate = TabHeaderTemplate ?? HeaderTemplate;
+                UpdateActualHeaderTemplate();
             if(change.Property == GlyphProperty || change.Property == TabGlyphProperty)
-                ActualGlyph = TabGlyph ?? Glyph;
-            // Size is a struct and cannot be null, so the NaN-by-NaN convention replaces the null
-            // fallback used for the other pairs.
-            if(change.Property == GlyphSizeProperty || change.Property == TabGlyphSizeProperty) {
-                var tabGlyphSize = TabGlyphSize;
-                ActualGlyphSize = IsDefaultSize(tabGlyphSize) ? GlyphSize : tabGlyphSize;
-            }
+                UpdateActualGlyph();
+            if(change.Property == GlyphSizeProperty || change.Property == TabGlyphSizeProperty)
+                UpdateActualGlyphSize();
             if(change.Property == ShowGlyphModeProperty || change.Property == ShowTabGlyphModeProperty)
-                ActualShowGlyphMode = ShowTabGlyphMode ?? ShowGlyphMode;
-            // The Actual setters above raise their own change notifications, which re-enter this
+                UpdateActualShowGlyphMode();
+            // The Actual setters raise their own change notifications, which re-enter this
             // method and reach this check. That is how a new Glyph or ShowGlyphMode ends up
             // refreshing the pseudo-classes.
             if(change.Property == ActualShowGlyphModeProperty || change.Property == ActualGlyphProperty)
@@ -207,6 +215,33 @@
             // The null check covers a detach without a prior pane subscription.
             isActiveDisposable?.Dispose();
         }
+        void UpdateActualValues() {
+            UpdateActualHeader();
+            UpdateActualHeaderTemplate();
+            UpdateActualGlyph();
+            UpdateActualGlyphSize();
+            UpdateActualShowGlyphMode();
+        }
+        // While UseTabValues is set, a non-null tab value wins, otherwise the general one is used.
+        // For example, with TabHeader null and Header "Files", ActualHeader becomes "Files".
+        void UpdateActualHeader()
+            => ActualHeader = (UseTabValues ? TabHeader : null) ?? Header;
+        void UpdateActualHeaderTemplate()
+            => ActualHeaderTemplate = (UseTabValues ? TabHeaderTemplate : null) ?? HeaderTemplate;
+        void UpdateActualGlyph()
+            => ActualGlyph = (UseTabValues ? TabGlyph : null) ?? Glyph;
+        void UpdateActualGlyphSize() {
+            // A size counts as unset only when both dimensions are NaN. A size such as (NaN, 16)
+            // is treated as explicit and used as is.
+            static bool IsDefaultSize(Size size) => double.IsNaN(size.Width) && double.IsNaN(size.Height);
+
+            // Size is a struct and cannot be null, so the NaN-by-NaN convention replaces the null
+            // fallback used for the other pairs.
+            var tabGlyphSize = TabGlyphSize;
+            ActualGlyphSize = !UseTabValues || IsDefaultSize(tabGlyphSize) ? GlyphSize : tabGlyphSize;
+        }
+        void UpdateActualShowGlyphMode()
+            => ActualShowGlyphMode = (UseTabValues ? ShowTabGlyphMode : null) ?? ShowGlyphMode;
         void UpdateShowGlyphModeClasses() {
             bool hasGlyph = ActualGlyph is not null;
             // Sets at most one of the three classes. With no glyph, only GlyphHidden is set,
